When copying a document row fails because its Taglie list, or one entry in it, is missing, all anyone gets is a bare NullReferenceException. Nothing says which document, line or item was being copied, or which entry was at fault. Successful copies leave no record either, so a wrong size quantity on a copied row cannot be followed back.

Please have row copying report through the platform's standard tracing: failures by default, each copied row and its sizes only when someone raises the level. The copies themselves and the exceptions callers receive must stay as they are.

Clone on ListeDoc_Righe is the one place in this class where something can go wrong at run time, and it goes wrong without naming the row. It builds a new row, copies the scalar properties, then walks Taglie and rebuilds each DocMis_Liste. If Taglie is null, the loop condition reads Taglie.Count and throws. If an entry is null, the first read on it, t.BaseType, throws. Both cases surface as a NullReferenceException that says nothing about the data.

The stack trace does lead to Clone, and with symbols perhaps to the statement, but not to the row. A document can hold many rows, and a row can hold several sizes, so knowing that some entry in some row was null is little help. At that moment Clone has everything needed in hand: the row's own DocEntry, LineNum and ItemCode, and the loop index i. The gap is only that none of it gets written anywhere.

There is a quieter need on the successful path too. The copy keeps the source's DocEntry, LineNum and base references, as the comment on Clone says, so afterwards the two rows look alike by key. If a size quantity on a copy later looks wrong, nothing records what the copy held when it was made. A record per row and per size answers that, but it is too much to write all the time.

So I want three levels of detail: errors when a copy is about to fail, one line per copied row at information level, and one line per size at verbose level. System.Diagnostics already offers exactly this with Trace and TraceSwitch, and using them means this class of plain data takes on no new library. Whatever logging the wider program has, I would still have to check it, and I do not want a row object to depend on a guess about it.

I considered a TraceSource instead. On the classic framework a source without its own configuration gets only a default listener, so it would bypass listeners that a host attaches to Trace. The static Trace methods go to the shared listener collection, which is also what makes the output easy to capture in a test. The TraceSwitch then supplies the level, either from configuration under the name ListeDoc_Righe or from code through its Level property.

The switch is a public static readonly field for that second reason: a host can raise the level for a while on a running process without a restart, and a test can do the same. Being static, it is not part of any row's state, so Clone has no reason to copy it. Its default is Error, which means failures are reported without any setup, while ordinary copies stay quiet.

The other obvious route is to throw a more descriptive exception, say an InvalidOperationException carrying the row key. That changes the exception type for anyone who catches what comes out today, and it is more than diagnostics require. I prefer to write the error line and then let execution continue into the same statement that throws now. Taglie.Count still raises on a null list, and t.BaseType still raises on a null entry. Treating a null list as empty would be worse still, since it would hide broken data.

Take a new row with ItemCode "MAGLIA-X" and WhsCode "02", whose Taglie holds one entry with INDTAG 2 and Quantity 1, followed by a null. Under the present lines, index 0 is copied, index 1 reads a null t, and the caller sees only the NullReferenceException. Under the new lines the same exception arrives, but just before it the trace carries "ListeDoc_Righe.Clone: Taglie[1] is null, Count=2" followed by the row, including DocEntry=0, LineNum=0, ItemCode="MAGLIA-X" and WhsCode="02".

That example also shows why DocEntry and LineNum alone are not enough. On a new row both are 0, so every unsaved row would look the same in the trace. I therefore add VisOrder, ObjType, item, warehouse and the base and target references to the description. BaseType and BaseEntry start at -1 on a new row, so a line reading Base=-1/-1/0 hints at a row with no base document, although BaseLine being 0 means nothing on its own.

Now take the same row without the null entry. At the default level, Clone returns the copy and writes nothing, just as today. At Info it writes one line with the row, its quantities, its statuses and Taglie=1. At Verbose an extra line for Taglie[0] comes first, with INDTAG="2" and Quantity="1". I read that line from t1 rather than t, because the useful fact is what the copy ended up holding, and it is written after the entry has been added.

Text values need some care. An empty string and a null are different states for a row, and an unquoted empty value would be unreadable in a line of pairs, so a small helper puts quotes around values and writes <null> for a missing one. Numbers use the invariant culture, so 1.5 looks the same on every machine. I pass finished strings to the single-argument Trace methods, so an item code containing braces is never taken for a format string.

Cost matters inside the loop. Each helper checks the switch before it builds anything, so at the default level a copy pays for a level check per entry and one more per row, with no string formatting. Every size line repeats the row description. That is wordy, but copies on several threads can interleave in a shared listener, and a size line that cannot be tied to its row would be useless.

ListeDoc copies rows field by field on its own rather than going through this method, so those copies will not appear in the trace. I leave that alone here, but it is worth remembering when the output seems to lack a row. The comments on Taglie and Clone, and the summary at the top of the file, should mention the tracing so that the default level and the switch are easy to find.

A test should attach a listener to Trace.Listeners and check that a null entry at index 1 produces a line naming Taglie[1] and the item code, and that the NullReferenceException still comes out. The same pair of checks applies to a null Taglie. A third case should confirm that a healthy row writes nothing at the default level, and that raising the switch to Verbose gives one line per size plus one for the row. Since both the switch and the listener collection are shared, the test has to restore them when it finishes and should not run in parallel with others that clone rows.

@@ -4,10 +4,14 @@
  * both dates the current day, and creates the empty Taglie list that Clone later fills. Clone
  * builds a new row through that constructor, copies each property declared here and rebuilds every
  * Taglie entry as a new object, so reassigning or adding entries on the copy leaves the source row
- * untouched.
+ * untouched. Clone also reports through System.Diagnostics.Trace: a copy that is about to fail is
+ * traced by default, copied rows and their Taglie entries only when the TracciaCopia switch is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BelvaTro.Common;
 using BelvaTro.Common.Business;
 
@@ -19,6 +23,15 @@
     /// </summary>
     public class ListeDoc_Righe : EntityBase, ICloneable
     {
+        /// <summary>
+        /// Level of the trace lines written by Clone. Error, the default, reports only copies that
+        /// are about to fail; Info adds one line per copied row and Verbose one line per copied
+        /// Taglie entry. It can be set under the switch name ListeDoc_Righe in the configuration
+        /// file, or through Level while the program runs.
+        /// </summary>
+        public static readonly TraceSwitch TracciaCopia =
+            new TraceSwitch("ListeDoc_Righe", "Copy of document rows and their Taglie", "Error");
+
         /// <summary>
         /// TargetType, BaseType, BaseDocNum, BaseEntry and SlpCode start at -1, while BaseLine,
         /// TrgetEntry, DocEntry and LineNum stay 0, so a 0 in those four does not tell a new row
@@ -177,7 +190,7 @@
 
         /// <summary>
         /// Taglie has a public setter; a null Taglie makes Clone throw NullReferenceException when
-        /// it reads Taglie.Count.
+        /// it reads Taglie.Count, after an error line naming the row has gone to the trace.
         /// </summary>
         public List<DocMis_Liste> Taglie { get; set; }
 
@@ -187,6 +200,8 @@
         /// Only this row is copied, so the copy keeps the source's DocEntry, LineNum and base
         /// references. String properties share references with the source, and since strings are
         /// immutable, setting one on either row does not show in the other.
+        /// What is written to the trace depends on TracciaCopia and never changes the copy or the
+        /// exception that a null Taglie or a null entry causes.
         /// </summary>
         public object Clone()
         {
@@ -205,11 +220,22 @@
             r.Progetto = Progetto; r.CentroDiCosto = CentroDiCosto; r.COGSCentroDiCosto = COGSCentroDiCosto; r.FreeTxt = FreeTxt;
             r.Text = Text;
 
+            // Only reported here: the loop below still throws when it reads Taglie.Count.
+            if (Taglie == null)
+                TracciaErrore("Taglie is null");
+
             // An empty Taglie gives a copy with an empty list. Each entry is rebuilt field by
             // field rather than shared, and a null entry throws when its fields are read.
             for (var i = 0; i < Taglie.Count; i++)
             {
                 DocMis_Liste t = this.Taglie[i];
+
+                // The exception itself does not say which entry is missing, so the position is
+                // traced before the first field is read.
+                if (t == null)
+                    TracciaErrore(string.Format(CultureInfo.InvariantCulture,
+                        "Taglie[{0}] is null, Count={1}", i, Taglie.Count));
+
                 DocMis_Liste t1 = new DocMis_Liste();
                 t1.BaseType = t.BaseType; t1.BaseTagLine = t.BaseTagLine; t1.CausReso = t.CausReso; t1.CodNum = t.CodNum; t1.CODTAG = t.CODTAG;
                 t1.DocEntry = t.DocEntry; t1.ID = t.ID; t1.INDTAG = t.INDTAG; t1.IsDraft = t.IsDraft; t1.ItemCode = t.ItemCode;
@@ -220,9 +246,88 @@
                 // Entries are appended in source order into the list the constructor created, so
                 // an index in the copy matches the same position in the source.
                 r.Taglie.Add(t1);
+                r.TracciaTaglia(i, t1);
             }
 
+            r.TracciaRiga();
+
             return r;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a copy that is about to fail, with the reason and the row it concerns.
+        /// </summary>
+        private void TracciaErrore(string motivo)
+        {
+            if (!TracciaCopia.TraceError)
+                return;
+
+            Trace.TraceError("ListeDoc_Righe.Clone: " + motivo + "; row " + DescriviRiga());
+        }
+
+        /// <summary>
+        /// Reports this row as a finished copy, with its quantities, statuses and number of
+        /// Taglie entries.
+        /// </summary>
+        private void TracciaRiga()
+        {
+            if (!TracciaCopia.TraceInfo)
+                return;
+
+            string stato = string.Format(CultureInfo.InvariantCulture,
+                "Quantity={0} OpenQty={1} LineStatus={2} PickStatus={3} Taglie={4}",
+                Quantity, OpenQty, Testo(LineStatus), Testo(PickStatus), Taglie.Count);
+
+            Trace.TraceInformation("ListeDoc_Righe.Clone: copied row " + DescriviRiga() + " " + stato);
+        }
+
+        /// <summary>
+        /// Reports one copied Taglie entry. The row is repeated on every line because copies made
+        /// on different threads can interleave in the same listener.
+        /// </summary>
+        private void TracciaTaglia(int indice, DocMis_Liste taglia)
+        {
+            if (!TracciaCopia.TraceVerbose)
+                return;
+
+            string valori = string.Format(CultureInfo.InvariantCulture,
+                "Taglie[{0}] TagLineNum={1} INDTAG={2} CODTAG={3} Quantity={4} OpenQty={5} QtaNum={6}",
+                indice, Testo(taglia.TagLineNum), Testo(taglia.INDTAG), Testo(taglia.CODTAG),
+                Testo(taglia.Quantity), Testo(taglia.OpenQty), Testo(taglia.QtaNum));
+
+            Trace.TraceInformation("ListeDoc_Righe.Clone: copied " + valori + "; row " + DescriviRiga());
+        }
+
+        /// <summary>
+        /// DocEntry and LineNum are both 0 on a new row, so the item, the warehouse and the base
+        /// and target references are included to tell such rows apart.
+        /// </summary>
+        private string DescriviRiga()
+        {
+            string chiave = string.Format(CultureInfo.InvariantCulture,
+                "DocEntry={0} LineNum={1} VisOrder={2} ObjType={3} ItemCode={4} WhsCode={5}",
+                DocEntry, LineNum, VisOrder, Testo(ObjType), Testo(ItemCode), Testo(WhsCode));
+
+            string riferimenti = string.Format(CultureInfo.InvariantCulture,
+                "Base={0}/{1}/{2} Target={3}/{4}",
+                BaseType, BaseEntry, BaseLine, TargetType, TrgetEntry);
+
+            return chiave + " " + riferimenti;
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string stays visible and differs from a null one.
+        /// </summary>
+        private static string Testo(object valore)
+        {
+            if (valore == null)
+                return "<null>";
+
+            return "\"" + Convert.ToString(valore, CultureInfo.InvariantCulture) + "\"";
         }
 
         #endregion
